An activity on the plafond page carries its yearly records and its opening and closing dates, but cannot say which years a plafond can be calculated for. Any code that needs this must walk the yearly list itself, remember that the list is null on the placeholder entry, and decide which record counts when a year appears twice.

Let an activity answer three questions: which yearly record applies to a year, whether it was open in that year, and which years are ready for calculation, latest first. A yearly record should say whether its plafond settings are filled in. Existing data members stay unchanged.

Today these classes only hold values. The activity exposes ListaEsercizi as a bare settable collection, and its comment says the collection is null on the placeholder entry and empty on a loaded activity without yearly rows. That puts two different "nothing here" cases on whoever reads it. The comment on Anno adds a further rule, that the first match wins when several records share a year. Both rules exist only as comments, so each reader has to apply them again by hand.

What is missing is the question the page really depends on: for which years does a calculation make sense? The answer needs three facts together. The year must have a record, the activity must be open during it, and the record must carry the settings that go to MovimentiContabili.GetPlafond. The activity owns the dates and the list, and the yearly record owns the settings, so the answer belongs on these two classes.

I split it along that ownership. GetEsercizio finds the record for a year, IsAttivaNellAnno looks only at the dates, and GetAnniPlafond combines them. On the yearly record, HasDatiPlafond checks TipoCalcoloPlafond and PlafonAnnuo. Keeping the checks separate lets a caller tell a year with no record from a year whose settings are incomplete, which a single yes or no would hide.

I make all four methods rather than properties. The header comment says the yearly record is filled by property copy from database rows, and a computed read-only property with no matching column would be an unwelcome guest in that copy. A method leaves the set of properties exactly as it is. I also considered turning a null ListaEsercizi into an empty collection, but the null is documented as the mark of the placeholder, and other code probably relies on it. The new methods treat null as "no records" and leave the member alone.

Take an activity that starts on 15 May 2019 and ends on 31 March 2021, with complete records for 2020, 2021 and 2022. Under the present lines a reader gets those three records and nothing to suggest that 2022 lies after the closing date. Under the new ones, IsAttivaNellAnno(2021) is true because the end year is not below 2021, IsAttivaNellAnno(2022) is false, and GetAnniPlafond returns 2021 and then 2020. For the placeholder, with its null list, GetEsercizio(2021) returns null and GetAnniPlafond returns an empty list, where a direct walk over ListaEsercizi would throw.

The date test compares whole years on purpose. An activity that opens in December or closes in January still has movements in that year, so one open day is enough. A missing start or end date leaves that side unlimited, which is the natural reading of a nullable date. If some database rows store a dummy closing date instead of null, those activities would look closed too early; that still has to be checked against the data.

Duplicate years need some care. Suppose 2020 has two records, the first with no TipoCalcoloPlafond and the second complete. Filtering the records first and taking the years afterwards would offer 2020, although selection by year lands on the incomplete record. So I take the distinct years first and ask GetEsercizio for each one, which leaves 2020 out and keeps the list in line with the first-match rule. The repeated lookup costs little, since an activity has only a handful of years.

For HasDatiPlafond I require a calculation type that is not blank and an annual amount that is present. An amount of zero counts as present, because zero can be a deliberate entry while null means nobody filled it in. Requiring both follows from the comment that the two are passed together. Whether some calculation type works without an amount is a question for the calculation itself and should be confirmed before a year list is built on this answer.

The header comment needs a small update, since the classes are no longer purely plain holders, and the Anno comment should point to the lookup that now applies its rule. Tests should pin down the null list and the empty list, the start and end years themselves along with the years just outside them, missing dates on either side, a duplicate year with an incomplete first record, a zero amount against a null one, a blank calculation type, and the descending order without repeats.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders for the plafond page: an activity header with its list of yearly records, and
+ * Data holders for the plafond page, which can also tell the years that are ready for the
+ * calculation: an activity header with its list of yearly records, and
  * the flat yearly record itself, which is filled by property copy from database rows. The view
  * model matches Anno against the chosen year and passes TipoCalcoloPlafond and PlafonAnnuo on to
  * the plafond calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PlafondAcquisti.Model
 {
@@ -27,6 +30,43 @@
         /// have no yearly rows.
         /// </summary>
         public ObservableCollection<Aziendeattivitadatiannuali> ListaEsercizi { get; set; }
+
+        /// <summary>
+        /// Returns the yearly record for the year, or null when there is none. If several records
+        /// share the year, the first one is returned.
+        /// </summary>
+        public Aziendeattivitadatiannuali GetEsercizio(int anno)
+        {
+            if (ListaEsercizi == null)
+                return null;
+            return ListaEsercizi.FirstOrDefault(e => e.Anno == anno);
+        }
+
+        /// <summary>
+        /// True when the activity is open on at least one day of the year. A missing start or end
+        /// date leaves that side of the period unlimited.
+        /// </summary>
+        public bool IsAttivaNellAnno(int anno)
+        {
+            if (DataInizioAttivita.HasValue && DataInizioAttivita.Value.Year > anno)
+                return false;
+            return !DataFineAttivita.HasValue || DataFineAttivita.Value.Year >= anno;
+        }
+
+        /// <summary>
+        /// Returns the years ready for the plafond calculation, latest first and without repeats:
+        /// the activity is open in the year and the record for the year has its plafond settings.
+        /// </summary>
+        public List<int> GetAnniPlafond()
+        {
+            if (ListaEsercizi == null)
+                return new List<int>();
+            return ListaEsercizi.Select(e => e.Anno)
+                .Distinct()
+                .Where(a => IsAttivaNellAnno(a) && GetEsercizio(a).HasDatiPlafond())
+                .OrderByDescending(a => a)
+                .ToList();
+        }
     }
     public class Aziendeattivitadatiannuali
     {
@@ -37,7 +77,8 @@
         public int IdAttivita { get; set; }
         /// <summary>
         /// Compared with the view model's Esercizio to select the record for the year. If several
-        /// records share a year, the first match wins.
+        /// records share a year, the first match wins;
+        /// <see cref="Aziendeattivita.GetEsercizio"/> follows the same rule.
         /// </summary>
         public int Anno { get; set; }
         public string RegimeContabile { get; set; }
@@ -74,5 +115,14 @@
         /// is loaded.
         /// </summary>
         public string TipoCalcoloPlafond { get; set; }
+
+        /// <summary>
+        /// True when both the calculation type and the annual plafond are filled in. A plafond of
+        /// zero counts as filled in.
+        /// </summary>
+        public bool HasDatiPlafond()
+        {
+            return !string.IsNullOrWhiteSpace(TipoCalcoloPlafond) && PlafonAnnuo.HasValue;
+        }
     }
 }
